Bringing one profile's device-control policy in line with another profile in the same file means reading and writing every flag singly. Each write saves the file, so a failure midway leaves a mixed policy. A flag missing from the source profile reads as false and is carried over as a real No. I want to list the flags on which two profiles disagree, and to copy all flags from another profile in one step that reports what it changed. If a flag exists in only one profile, the copy must refuse, name it and leave the file untouched. Existing accessors must behave as they do now.

This class handles device-control flags one at a time. Its header comment says that each per-device accessor goes through SetAttribute or GetAttribute and that every call loads the file from disk, while setters save the whole file back immediately. That is fine for toggling a single flag. It is a poor basis for treating a profile as a whole, and aligning one profile with another is a whole-profile operation.

A caller who wants that today has to hold two instances, one per profile, and run through every getter and setter pair. With fourteen devices of four flags each, plus the DeviceControl master flag, that is fifty-seven reads and as many saves. If one setter throws partway, everything before it is already on disk and everything after it is not, so the target profile holds a policy that nobody chose.

The quieter problem is in the reading half. GetAttribute swallows any lookup failure and leaves the empty string, which is not Yes, so the public getters turn it into false. GetDevCTLEnable does the same for the master flag, and its comment says outright that an absent setting reads the same as No. A caller copying through the getters therefore cannot tell a flag that is off from a flag that is not there.

Take a source profile Branch whose ThreeG element has no LockEnable attribute, and a target profile Guest where that attribute is Yes. Reading Branch through GetAttribute gives an empty string, which becomes false. Writing that into Guest through SetAttribute stores No. A lock setting is turned off because of a hole in the source, and no exception marks the moment. With the new copy, the same input throws an InvalidOperationException whose message contains "ThreeG.LockEnable (missing in Branch)", and Guest keeps its Yes.

I don't want to cure this by making the getters throw. Their tolerance is deliberate, the comments describe it, and callers probably lean on it for profiles that lack a device. So the accessors keep their results and their exceptions, and the whole-profile operations get a lookup that can say "absent" by returning null.

Both operations need the DeviceControl element of two different profiles, whereas the present lookups are tied to _profilename and written out four times. I pull that walk into FindDeviceControl, which takes the root and a profile name, and let the four existing methods call it. It keeps the lowercased comparison on the profile, the exact comparison on DeviceControl, and ElementAt(0) at both steps, so a missing profile still raises what it raises now. The calls sit inside the existing try blocks, so the getters go on swallowing and the setters go on rethrowing.

For SetAttribute and GetAttribute I leave the last step, the search for the device element, as it stands. It would be tempting to route it through the new null-returning FindDevice, but then a setter on a missing device would fail with a null reference instead of the ArgumentOutOfRangeException that ElementAt(0) gives. That is a visible change for no gain.

The device names have to exist as data for a loop to walk them, so I add a table of the fourteen names and another of the four flag attributes. The alternative is to loop over whatever children the source's DeviceControl happens to have. I reject it because a device absent from the source would then never be looked at, which is precisely the case I want to catch. The cost is one more place to maintain, so the comment on the Parallel block, which tells a maintainer what adding a device involves, has to mention the table.

What counts as a difference needs a careful definition. When both attributes exist, I compare what EnableStringToBool makes of them, so "yes" and "No" agree, since both read as false. When only one exists, that is a difference, even if the one that exists says No. When neither exists, the profiles already agree and there is nothing to write, which matters for files where a device is missing from every profile.

The copy is built on that same list. It collects the flags found on one side only and throws before touching anything if there are any, naming each flag and the profile that lacks it. I considered creating the missing attribute or element in the target instead. SetAttribute's own comment says that it never creates either, and since only Name attributes are matched, the class has no knowledge of which tag a new device element should have. Refusing is the honest answer.

When nothing is missing, the differing target attributes are set in memory and the file is saved once. For example, if Branch has USB LockValue Yes and Guest has No, with all else equal, the listing seen from Guest returns "USB.LockValue", the copy writes Yes and returns that same name, and a second listing returns nothing. Values go through BoolToEnableString, so only Yes or No is ever written. If nothing differs, as when a profile is copied onto itself under another casing, I skip the save altogether.

A few edges follow from reusing the existing rules. If two elements share a name, the first in document order wins, as it does for the accessors. A scanned child with no Name attribute throws in the new operations, as it does in the setters; skipping it would let a copy succeed on a flag that the getter then fails to reach. Load and Save failures reach the caller.

On compatibility, the constructor is untouched, so InnerPolicyFactory, which builds the class from a file path and a profile name, is unaffected. The two new methods sit on the class only. Adding them to IDevCTLPolicyProfileMgr would break any other implementation of it, and whether the factory hands out the interface type still has to be checked; a caller holding the interface would need a cast until someone decides to widen it.

Tests should pin down the invariant that after a successful copy the listing is empty and that the copy returned exactly what the listing showed beforehand. They should also cover a flag missing from the source and one missing from the target, each time checking the message and that the file's content is unchanged, then a device missing from both, which must not block the copy. For the refactored lookups, an unknown profile should still give false from GetDevCTLEnable and an exception from SetDevCTLEnable.

@@ -3,12 +3,15 @@
  * to one named profile. Each public per-device accessor delegates to the private SetAttribute or
  * GetAttribute helper with a device element name and an attribute name, converting through
  * BoolToEnableString and EnableStringToBool; only the DeviceControl master flag is handled inline.
+ * GetDevCTLDifferences and CopyDevCTLFrom instead take all flags at once and work against a second
+ * profile in the same file.
  * No state is cached: every call loads the file from disk and walks root, then profile, then
  * DeviceControl, then device, matching by Name attributes. Setters save the whole file back
  * immediately, so values written by one instance are visible to any other instance reading the
  * same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Path of the XML file, loaded afresh on every Set/Get call and overwritten by every
-        /// successful setter.
+        /// successful setter and by every copy that changes a flag.
         /// </summary>
         private string _strFilePath;
         /// <summary>
@@ -26,6 +29,38 @@
         /// lowercasing both sides, so "Office" selects a profile named "OFFICE".
         /// </summary>
         private string _profilename;
+        /// <summary>
+        /// Name attributes of the device elements, in the order of the accessor blocks below and
+        /// spelled exactly as those pass them. Comparing and copying profiles walk this list, so a
+        /// device left out here is left out of both.
+        /// </summary>
+        private static readonly string[] _deviceNames =
+        {
+            "USB",
+            "ThreeG",
+            "Bluetooth",
+            "ODD",
+            "LAN",
+            "WLAN",
+            "CardReader",
+            "Camera",
+            "TPM",
+            "WiMax",
+            "eSATA",
+            "Audio",
+            "Serial",
+            "Parallel"
+        };
+        /// <summary>
+        /// The flag attributes looked up on each of those device elements.
+        /// </summary>
+        private static readonly string[] _flagNames =
+        {
+            "Enable",
+            "ValueEnable",
+            "LockEnable",
+            "LockValue"
+        };
 
         /// <summary>
         /// Only stores the arguments, without checking them; a missing file or unknown profile
@@ -38,27 +73,23 @@
         }
 
         /// <summary>
-        /// Writes the DeviceControl element's own Enable attribute as Yes or No and saves. The
-        /// profile query is lazy, so its Name comparisons run when ElementAt(0) first enumerates
-        /// it. ElementAt(0) throws if no profile or no DeviceControl child matches, and if several
-        /// match, the first in document order wins.
+        /// Writes the DeviceControl element's own Enable attribute as Yes or No and saves.
+        /// FindDeviceControl does the lookup and throws if no profile or no DeviceControl child
+        /// matches.
         /// </summary>
         public void SetDevCTLEnable(bool Enable)
         {
             XElement _xmlData = XElement.Load(_strFilePath);
 
-            var itemProfile = _xmlData.Elements()
-                .Where(e1 => e1.Attribute("Name").Value.ToLower() == _profilename.ToLower());
             // The catch below rethrows unchanged, so every failure reaches the caller with its
             // original stack trace.
             try
             {
-                var itemSetting = itemProfile.ElementAt(0).Elements()
-                    .Where(s1 => s1.Attribute("Name").Value == "DeviceControl");
+                XElement xmlDevCTL = FindDeviceControl(_xmlData, _profilename);
 
                 // The Enable attribute must already exist: Attribute returns null otherwise and
                 // the assignment throws before Save, so the file is left unchanged.
-                itemSetting.ElementAt(0).Attribute("Enable").Value = BoolToEnableString(Enable);
+                xmlDevCTL.Attribute("Enable").Value = BoolToEnableString(Enable);
                 // Save runs only after the assignment has succeeded, and it writes the whole tree
                 // back to the same path.
                 _xmlData.Save(_strFilePath);
@@ -77,17 +108,14 @@
             // rather than yielding false.
             XElement _xmlData = XElement.Load(_strFilePath);
 
-            var itemProfile = _xmlData.Elements()
-                .Where(e1 => e1.Attribute("Name").Value.ToLower() == _profilename.ToLower());
             // Failures inside the try are swallowed and leave bRet false, so an absent setting
             // reads the same as No. These include no matching profile, no DeviceControl child, or
             // a missing Name or Enable attribute on a scanned element.
             try
             {
-                var itemSetting = itemProfile.ElementAt(0).Elements()
-                    .Where(s1 => s1.Attribute("Name").Value == "DeviceControl");
-
-                if (itemSetting.ElementAt(0).Attribute("Enable").Value == "Yes")
+                XElement xmlDevCTL = FindDeviceControl(_xmlData, _profilename);
+
+                if (xmlDevCTL.Attribute("Enable").Value == "Yes")
                 {
                     bRet = true;
                 }
@@ -113,11 +141,7 @@
             // nothing.
             try
             {
-                var itemProfile = _xmlData.Elements()
-                    .Where(p1 => p1.Attribute("Name").Value.ToLower() == _profilename.ToLower());
-                var itemSetting = itemProfile.ElementAt(0).Elements()
-                    .Where(p2 => p2.Attribute("Name").Value == "DeviceControl");
-                var itemElement = itemSetting.ElementAt(0).Elements()
+                var itemElement = FindDeviceControl(_xmlData, _profilename).Elements()
                     .Where(e1 => e1.Attribute("Name").Value == strElementNameAttr);
 
                 // Only changes an existing attribute; it never creates the device element or the
@@ -143,11 +167,7 @@
 
             try
             {
-                var itemProfile = _xmlData.Elements()
-                    .Where(p1 => p1.Attribute("Name").Value.ToLower() == _profilename.ToLower());
-                var itemSetting = itemProfile.ElementAt(0).Elements()
-                    .Where(p2 => p2.Attribute("Name").Value == "DeviceControl");
-                var itemElement = itemSetting.ElementAt(0).Elements()
+                var itemElement = FindDeviceControl(_xmlData, _profilename).Elements()
                     .Where(e1 => e1.Attribute("Name").Value == strElementNameAttr);
 
                 // Because the empty-string fallback is not Yes, every public getter turns a
@@ -191,6 +211,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a profile's DeviceControl child: the profile by case-insensitive Name, the child
+        /// by exact Name. ElementAt(0) throws if either is absent, and if several match, the first
+        /// in document order wins.
+        /// </summary>
+        private XElement FindDeviceControl(XElement xmlRoot, string strProfileName)
+        {
+            var itemProfile = xmlRoot.Elements()
+                .Where(p1 => p1.Attribute("Name").Value.ToLower() == strProfileName.ToLower());
+            var itemSetting = itemProfile.ElementAt(0).Elements()
+                .Where(p2 => p2.Attribute("Name").Value == "DeviceControl");
+
+            return itemSetting.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Finds a device element by exact Name, or returns null when there is none. A scanned
+        /// child without a Name attribute throws, as it does in SetAttribute.
+        /// </summary>
+        private XElement FindDevice(XElement xmlDevCTL, string strDeviceName)
+        {
+            return xmlDevCTL.Elements()
+                .FirstOrDefault(e1 => e1.Attribute("Name").Value == strDeviceName);
+        }
+
+        /// <summary>
+        /// Returns the flag attribute, or null when the device element or the attribute is absent.
+        /// </summary>
+        private XAttribute FindFlag(XElement xmlDevice, string strFlagName)
+        {
+            if (xmlDevice == null)
+            {
+                return null;
+            }
+
+            return xmlDevice.Attribute(strFlagName);
+        }
+
+        /// <summary>
+        /// One flag as found in two profiles; a null attribute means that the profile lacks it.
+        /// </summary>
+        private class SettingPair
+        {
+            public readonly string Name;
+            public readonly XAttribute Source;
+            public readonly XAttribute Target;
+
+            public SettingPair(string strName, XAttribute xmlSource, XAttribute xmlTarget)
+            {
+                Name = strName;
+                Source = xmlSource;
+                Target = xmlTarget;
+            }
+        }
+
+        /// <summary>
+        /// A flag differs when only one profile has it, or when the two values read differently
+        /// through EnableStringToBool. A flag absent from both profiles does not differ.
+        /// </summary>
+        private bool IsDifferent(SettingPair itemPair)
+        {
+            if (itemPair.Source == null || itemPair.Target == null)
+            {
+                return itemPair.Source != itemPair.Target;
+            }
+
+            return EnableStringToBool(itemPair.Source.Value) != EnableStringToBool(itemPair.Target.Value);
+        }
+
+        /// <summary>
+        /// Pairs the master flag and every device flag of the source profile with those of this
+        /// instance's profile, and returns the pairs that differ. Both profiles come from the same
+        /// loaded tree, so a caller can change the target attributes and save that tree.
+        /// </summary>
+        private List<SettingPair> FindDifferences(XElement xmlRoot, string strSourceProfile)
+        {
+            XElement xmlSource = FindDeviceControl(xmlRoot, strSourceProfile);
+            XElement xmlTarget = FindDeviceControl(xmlRoot, _profilename);
+            List<SettingPair> lstPairs = new List<SettingPair>();
+
+            lstPairs.Add(new SettingPair("DeviceControl.Enable",
+                FindFlag(xmlSource, "Enable"), FindFlag(xmlTarget, "Enable")));
+
+            foreach (string strDevice in _deviceNames)
+            {
+                XElement xmlSourceDevice = FindDevice(xmlSource, strDevice);
+                XElement xmlTargetDevice = FindDevice(xmlTarget, strDevice);
+
+                foreach (string strFlag in _flagNames)
+                {
+                    lstPairs.Add(new SettingPair(strDevice + "." + strFlag,
+                        FindFlag(xmlSourceDevice, strFlag), FindFlag(xmlTargetDevice, strFlag)));
+                }
+            }
+
+            return lstPairs.Where(d1 => IsDifferent(d1)).ToList();
+        }
+
         #region IDevCTLPolicyProfileMgr Members
 
         /// <summary>
@@ -767,7 +885,8 @@
 
         /// <summary>
         /// Parallel block, the last device. Adding another device means eight methods here, eight
-        /// in IDevCTLPolicyProfileMgr, and a matching element in the profile file.
+        /// in IDevCTLPolicyProfileMgr, an entry in _deviceNames, and a matching element in the
+        /// profile file.
         /// </summary>
         public void SetParallelEnable(bool Enable)
         {
@@ -807,6 +926,64 @@
         public bool GetParallelLock()
         {
             return EnableStringToBool(GetAttribute("Parallel", "LockValue"));
+        }
+
+        #endregion
+
+        #region Profile comparison and copy
+
+        /// <summary>
+        /// Lists the flags on which this profile and another one in the same file disagree, as
+        /// names like USB.LockValue, with DeviceControl.Enable for the master flag. A flag that
+        /// only one of the profiles has is listed too, although its getter would read it as false.
+        /// Throws if either profile or its DeviceControl child is absent.
+        /// </summary>
+        public IList<string> GetDevCTLDifferences(string OtherProfileName)
+        {
+            XElement _xmlData = XElement.Load(_strFilePath);
+
+            return FindDifferences(_xmlData, OtherProfileName)
+                .Select(d1 => d1.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes every flag of this profile read as it does in the source profile, with a single
+        /// save, and returns the names of the flags it changed. Throws InvalidOperationException,
+        /// and writes nothing, if a flag exists in only one of the two profiles.
+        /// </summary>
+        public IList<string> CopyDevCTLFrom(string SourceProfileName)
+        {
+            XElement _xmlData = XElement.Load(_strFilePath);
+            List<SettingPair> lstDiff = FindDifferences(_xmlData, SourceProfileName);
+
+            // Checked before any assignment: a flag absent from the source must not be taken for
+            // No, and one absent from the target is not created, just as in SetAttribute.
+            List<string> lstMissing = lstDiff
+                .Where(d1 => d1.Source == null || d1.Target == null)
+                .Select(d1 => d1.Name + " (missing in "
+                    + (d1.Source == null ? SourceProfileName : _profilename) + ")")
+                .ToList();
+
+            if (lstMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device control settings exist in only one of the two profiles: "
+                    + string.Join(", ", lstMissing.ToArray()));
+            }
+
+            foreach (SettingPair itemDiff in lstDiff)
+            {
+                itemDiff.Target.Value = BoolToEnableString(EnableStringToBool(itemDiff.Source.Value));
+            }
+
+            // Profiles that already agree leave the file alone.
+            if (lstDiff.Count > 0)
+            {
+                _xmlData.Save(_strFilePath);
+            }
+
+            return lstDiff.Select(d1 => d1.Name).ToList();
         }
 
         #endregion
